An examination price carries a start and an expiry date, but it cannot say whether it applies at a given moment, so every caller has to work that out from the raw dates. Let the price answer this itself: start included, expiry excluded, no expiry meaning open-ended.

ExpiryDate is a plain nullable property with nothing beside it to say how it is meant to be read. Is the price still good at the expiry moment, or already over? Does null mean it never ends? Each caller has to settle that alone, and two callers can easily settle it differently. The lookup GetByExaminationIdAndSocialIncID takes an examination and an insurance but no date, so a price it returns may need exactly this check afterwards.

I want the rule on the entity, because it depends only on the entity's own two dates. A method taking the moment suits better than a property that reads the clock: an examination may be priced for a past day, and a test can pass fixed values. It also stays clear of the mapped properties. The limitation is that a LINQ to Entities query cannot translate the method, so it is for loaded objects only.

The boundary needs a decision. The import fills both dates from strings with a time down to the second, so I treat them as moments and exclude the expiry. If one price expires at the very moment its successor starts, only the successor applies. If the data supplier means a midnight expiry to cover that whole day, this rule ends the price too early; that still has to be checked. The import also stores null when the expiry text does not parse, and such a price counts as open-ended. I leave the lock flag and a missing amount out of the answer, since the question is only about dates, and the comment says so.

Take a price from 2020-01-01 00:00:00 to 2020-07-01 00:00:00. Today it offers only those two values. With the method, 2020-06-30 23:59:59 gives true and 2020-07-01 00:00:00 gives false. With a null expiry the second moment gives true. Tests should pin the exact start as true, the second before it as false, the exact expiry as false, and the null case.

@@ -54,6 +54,9 @@
             set;
         }
     
+    	/// <summary>
+    	/// The moment from which the price no longer applies. Null means it has no end.
+    	/// </summary>
     	public virtual Nullable<System.DateTime> ExpiryDate
         {
             get;
@@ -114,6 +117,23 @@
 
         #endregion
     
+    	#region Validity
+    
+    	/// <summary>
+    	/// Tells whether the given moment lies in this price's period. StartDate is included and
+    	/// ExpiryDate is not. Only the dates count, not PriceLock or a missing Price.
+    	/// </summary>
+    	public bool IsValidAt(DateTime moment)
+    	{
+    		if (moment < StartDate)
+    		{
+    			return false;
+    		}
+    		return ExpiryDate == null || moment < ExpiryDate.Value;
+    	}
+    
+    	#endregion
+    
     	#region Navigation Properties
     
     	private MDExamination _examination;
